When a KOA2231 row cannot be read during the KOA132 calculation, the five totals end up as a mix of complete and half-finished sums, and the row being read is left in edit mode. A failed pass should leave those five totals at their previous values. The calculation should also leave the rows it only reads untouched. Successful results must stay the same.

The five KOA132 totals are set to zero and then built up directly in the `D` fields, one row at a time. Each cell is unboxed with a `decimal` cast, so a cell holding `DBNull` or another type throws in the middle of a row. By then the old totals are gone and the new ones are only partly added. The inner catch merely throws the same exception again, so nothing puts the fields right. `EndEdit` sits after that catch, so the failing row also never leaves the edit that `BeginEdit` opened.

Take two rows, the first with C18 to C20 as 100, 40 and 10 and C22 and C23 as 200 and 5, the second with C18 as 250 and `DBNull` in C19. At present the failure leaves 1_1_1 at 350 but 1_1_2 at 40, 1_2_1 at 10, 1_3_1 at 200 and 1_3_2 at 5, so the first total covers two rows and the others one. With sums held in locals, the same failure happens before any of the five fields is written, and a 1_1_1 of 900 from an earlier pass is still 900. If C19 in the second row is 60 instead, both ways give 350 and 100 for the first two totals.

I prefer locals to saving the old values and restoring them in the catch, because there is then no intermediate state to undo. Treating a `DBNull` cell as zero is also possible, but it would turn an unreadable row into a quietly low total, which is a different decision. The failure should still surface, and without the inner catch the same exception simply propagates to the enclosing `try`, whose handling does not need to change.

The loop assigns nothing to a row, so the edit bracket has no purpose. I would rather drop it than add a `CancelEdit` on failure. Even on success, `EndEdit` commits the row, which can raise row change events and mark an unchanged row as modified. If a row already has a pending edit, that call commits it too. Without the bracket, the plain indexer still reads the pending value, but the edit stays open for whoever started it. It still has to be checked that no other code relies on this calculation to commit such edits.

An empty table must still store zero in all five fields, which it does because the locals start at zero and are assigned after the loop. The assignments have to come before 1_3_4 is derived, since that reads 1_3_1, and the header comment should say so in terms of storing rather than resetting. The fields now receive one final value each; if the `C` setter rounds, fractional sums could differ, which is probably irrelevant for these amounts but worth checking. Tests should pin down the two-row sums, the empty table, and a bad cell in the second row, with the old totals kept and the row not left in edit mode.

@@ -1,7 +1,7 @@
 /*
  * Accumulates five KOA132 totals over every row of the KOA2231 table, derives 1_3_3 and the
  * remainder 1_3_4, and converts three 3_8 text fields with Utility.GengoNo into KODE91 fields. The
- * loop totals must be reset and summed before 1_3_4 is computed, since it reads 1_3_1.
+ * loop totals must be summed and stored before 1_3_4 is computed, since it reads 1_3_1.
  */
 using System;
 using System.Data;
@@ -33,31 +33,26 @@
         {
             try
             {
-                // These are zeroed first because the loop adds with +=; an empty table leaves them
-                // at zero.
-                D[ "KOA132_T_1_1_1" ].C = 0;
-                D[ "KOA132_T_1_1_2" ].C = 0;
-                D[ "KOA132_T_1_2_1" ].C = 0;
-                D[ "KOA132_T_1_3_1" ].C = 0;
-                D[ "KOA132_T_1_3_2" ].C = 0;
+                // The rows are summed into locals first, so a row that cannot be read leaves the
+                // five fields as they were; an empty table still stores zero.
+                decimal sum111_ = 0;
+                decimal sum112_ = 0;
+                decimal sum121_ = 0;
+                decimal sum131_ = 0;
+                decimal sum132_ = 0;
                 foreach ( DataRow dr_ in D.T.Tables[ "KOA2231" ].Select( "", "VIEWIDX" ) )
                 {
-                    dr_.BeginEdit();
-                    try
-                    {
-                        D[ "KOA132_T_1_1_1" ].C += ( decimal )dr_[ "C18" ];
-                        D[ "KOA132_T_1_1_2" ].C += ( decimal )dr_[ "C19" ];
-                        D[ "KOA132_T_1_2_1" ].C += ( decimal )dr_[ "C20" ];
-                        D[ "KOA132_T_1_3_1" ].C += ( decimal )dr_[ "C22" ];
-                        D[ "KOA132_T_1_3_2" ].C += ( decimal )dr_[ "C23" ];
-
+                    sum111_ += ( decimal )dr_[ "C18" ];
+                    sum112_ += ( decimal )dr_[ "C19" ];
+                    sum121_ += ( decimal )dr_[ "C20" ];
+                    sum131_ += ( decimal )dr_[ "C22" ];
+                    sum132_ += ( decimal )dr_[ "C23" ];
                 }
-                    catch ( Exception Excep_ )
-                {
-                        throw Excep_;
-                }
-                dr_.EndEdit();
-            }
+                D[ "KOA132_T_1_1_1" ].C = sum111_;
+                D[ "KOA132_T_1_1_2" ].C = sum112_;
+                D[ "KOA132_T_1_2_1" ].C = sum121_;
+                D[ "KOA132_T_1_3_1" ].C = sum131_;
+                D[ "KOA132_T_1_3_2" ].C = sum132_;
 
                 // Takes KOA270_T_3_1_5 only when both X_KKIHON_T_1_23_1 and KOA223_T_1_7_1 equal
                 // 1; any other combination gives 0.
